The Bluetooth tests only cover connecting once. The BLE queue is drained a single time. The GATT service is opened, written to and closed once. BluetoothAndroidService switches from one station to another but never back. Dispose is only tried before anything is connected. A station link that is dropped and then set up again is the common case on a phone, and nothing exercises it. The tests should also show that the first FIFO frame arrives, not only the second. Each Bluetooth layer should be covered across a second round: after draining, after closing, after switching back, and after disposing.

The Bluetooth part of these tests climbs three layers. At the bottom is BLEQueue. Above it is BluetoothLeService, used directly as the GATT callback. At the top is BluetoothAndroidService, which takes a StationEntity and a raw frame. Every test at every layer stops after its first round. The queue test fills the queue once, drains it to null and checks that GetLastItem is null. It never adds anything afterwards. The GATT queue test connects a fresh BluetoothLeService, writes, and calls gatt.Close() as its last line. The switching test goes from the first station to the second, checks that the write reaches the second, and disposes. Dispose is only called on an instance that never connected. The comment says "nothing connected yet".

That leaves the state that outlives one round untested. The queue has to be usable again once it is empty. A GATT callback object has to let the station go on Close so a new one can link to it. The Android service has to drop its current link when it switches, and when it is disposed. These paths run every time the app loses a station and finds it again. A stale queue head, a GATT handle left open, or a link kept to the previous device would only show up on the second round, and no test reaches it.

There is a smaller gap in the frames. The comment on NomWifiHu and NomWifiHi says only the second frame's effect is checked, as the NomWifi text "Hi". The first frame is used as filler: in the GATT test it goes ahead of the stalled notification, and in the switching test it is in flight when the switch starts. Its own effect, the text "Hu" that its name points to, is never read back. Once the new tests read it, that comment becomes false, so it has to say that "Hu" follows the first frame and "Hi" the second.

For the queue I add a separate fact rather than extending the existing one, because the existing one pins the order of four mixed operations and reads well as it is. The new fact first checks that a queue nothing was ever added to gives a count of 0 and a null from GetNextItem. It then takes a single write and sees "0:01" in the same type-and-bytes form the first test uses, followed by null. After that it refills the queue with a write of 03 and a read. Before the change, a queue refilled after draining has never been looked at. After the change, the two new items must come out as "0:03" and then "1:03", with the count going from 2 to 0. That pins two things: the bytes are still set when an item is taken, and nothing from the first round is left in front.

For the GATT service I add a fact that runs two rounds against one station, 059012-000905. Each round uses a new BluetoothLeService, connects through ConnectGatt with the service as callback, and waits on a semaphore for the connected event, the same way the existing test does. Each round writes NomWifiHu and waits for "Hu", then writes NomWifiHi and waits for "Hi", then calls Close. The order makes the second round mean something. The station starts that round holding "Hi", so the wait for "Hu" only passes if the new service's write really reaches the station after the old one closed. In the first round the text starts empty, and waiting on each frame before sending the next shows that both frames arrive, not just the last.

For the switching test I extend the existing fact instead of adding another. The point is what happens after a switch, and that fact already has both stations linked in turn. After the second station gets "Hi", the service connects back to the first. The same semaphore waits for a third release, and the test asserts that the first station is connected and the second is not. Then it sends NomWifiHi and waits for the first station's text to read "Hi". I deliberately do not use NomWifiHu here. The first station may already hold "Hu" from the write that was in flight during the earlier switch, so a wait for "Hu" could pass without the new write arriving. The first station has never been sent "Hi", so that check can only pass through the new link. Its ConnectionInterval of 300 slows the write but stays well inside the 5000 ms wait. The doc comment on that fact is updated to mention switching back.

Dispose after a real connection gets its own fact, on station 059012-000906. It connects, waits for the connected event, disposes, and then spins for up to 5000 ms until the station reports it is no longer connected. Then it connects the same instance again, waits for the event, checks IsConnected, sends NomWifiHi and waits for "Hi", and disposes at the end. This test relies on the event handler still being attached after Dispose. The existing fact already uses an instance after Dispose, but it subscribes afterwards, so whether Dispose clears the handlers still has to be checked. If it does, the test will say so plainly by timing out on the second wait, and I would rather learn that than hide it.

Two tests need a StationEntity built from a simulated station, so the local Entity function inside the switching test moves out to a private static method of the class. Its body stays the same: the scanning and device name come from the station's Name, and the address bytes come from HexStringToByteArray on the address with its colons removed. Its comment example also stays: "D4:CA:6E:AA:09:03" gives D4 CA 6E AA 09 03. The call sites in the switching test stay Entity(first) and Entity(second) and bind to the static method. I leave the wake lock test's hand-written entity alone, because its literal bytes document that station's address on purpose.

I considered routing the reconnect checks through the backdoor service, since it also supplies stations. It replaces the registered IBluetoothService and only covers the scan. The real BluetoothAndroidService and BluetoothLeService are where links are opened and dropped, so the simulated ChargingStation objects put in reach are the right targets. I also considered checking IsConnected with SpinUntil instead of the connected event after reconnecting. The event is the better signal, because the existing tests treat it as the moment a write can be sent, and a station might count as connected before the serial service has been discovered.

The new station addresses, 09:05 and 09:06, are not used by any other test here. Tests in one xUnit collection run one after another, so those stations cannot be reached by another test while these run. Every wait has a 5000 ms bound, like the rest of the file, so a failing case times out instead of hanging. No existing assertion is dropped or loosened. The queue fact, the stalled-notification fact and the frame bytes stay as they are.

The new facts pin down the following. A drained queue accepts new work and gives it in order with its own bytes. A closed GATT service does not block a fresh one on the same station. Both frames arrive when sent one after the other. The Android service links back to a station it switched away from and sends to it. After Dispose, the station lets go and the same instance can link to it again.

Nothing outside this file changes. The tests only call BLEQueue, BluetoothLeService, BluetoothAndroidService and ChargingStation members that the existing tests already call in the same way.

@@ -73,9 +73,35 @@
             Assert.Null(queue.GetLastItem());
         }
 
+        [Fact]
+        public void TheBleQueueStartsAgainFromItsNewOperationsOnceDrained()
+        {
+            var fifo = new BluetoothGattCharacteristic(Java.Util.UUID.FromString(Guid.NewGuid().ToString()), GattProperty.Write, GattPermission.Write);
+            var queue = new BLEQueue();
+            // A queue nothing was ever added to is empty and gives null straight away.
+            Assert.Equal(0, queue.GetItemCount());
+            Assert.Null(queue.GetNextItem());
+
+            queue.AddWrite(fifo, new byte[] { 1 });
+            var single = queue.GetNextItem();
+            Assert.Equal("0:01", single.ItemType + ":" + BitConverter.ToString(fifo.GetValue()));
+            Assert.Null(queue.GetNextItem());
+
+            // Refilled after draining, the queue gives only the new operations, the write first
+            // with its own bytes, and nothing left from the first round.
+            queue.AddWrite(fifo, new byte[] { 3 });
+            queue.AddRead(fifo);
+            Assert.Equal(2, queue.GetItemCount());
+            var taken = new List<string>();
+            for (QueueItem item; (item = queue.GetNextItem()) != null;)
+                taken.Add(item.ItemType + ":" + BitConverter.ToString(fifo.GetValue()));
+            Assert.Equal(new[] { "0:03", "1:03" }, taken);
+            Assert.Equal(0, queue.GetItemCount());
+        }
+
         /// <summary>
-        /// These are two frames for the station's FIFO. Only the second one's effect is checked, by
-        /// reading back the station's NomWifi text as "Hi".
+        /// These are two frames for the station's FIFO. Their effects are read back as the station's
+        /// NomWifi text: "Hu" after the first one and "Hi" after the second.
         /// </summary>
         private static readonly byte[] NomWifiHu = HexadecimalHelper.HexStringToByteArray("0105254875FF0020"), NomWifiHi = HexadecimalHelper.HexStringToByteArray("0105254869FFC028");
 
@@ -109,9 +135,34 @@
             gatt.Close();
         }
 
+        /// <summary>Each write reaches the station in turn, and a new GATT service links to it again after Close.</summary>
+        [Fact]
+        public async Task TheGattServiceSendsEachWriteAndConnectsAgainAfterClose()
+        {
+            var station = new ChargingStation("059012-000905", "D4:CA:6E:AA:09:05", new Version(1, 1, 44), 905, 59012);
+            station.PutInReach();
+            // The second round starts with the station holding "Hi", so its wait for "Hu" passes
+            // only if the new service's write arrives after the first one was closed.
+            for (var round = 0; round < 2; round++)
+            {
+                var gatt = new BluetoothLeService();
+                var connected = new SemaphoreSlim(0);
+                gatt.OnBluetoothDeviceConnected += (s, d) => connected.Release();
+                BluetoothAdapter.DefaultAdapter.GetRemoteDevice(station.Address).ConnectGatt(null, false, gatt);
+                Assert.True(await connected.WaitAsync(5000));
+                var fifo = gatt.GetSerialPortService().GetCharacteristic(ChargingStation.Fifo);
+
+                gatt.WriteCharacteristic(fifo, NomWifiHu);
+                Assert.True(SpinWait.SpinUntil(() => station.Text(ChargingStation.NomWifi) == "Hu", 5000));
+                gatt.WriteCharacteristic(fifo, NomWifiHi);
+                Assert.True(SpinWait.SpinUntil(() => station.Text(ChargingStation.NomWifi) == "Hi", 5000));
+                gatt.Close();
+            }
+        }
+
         /// <summary>
         /// Connecting to another station while linked to one, with a write to it still in flight, links to the other and
-        /// sends to it; Dispose needs no station.
+        /// sends to it; connecting back to the first links to it again; Dispose needs no station.
         /// </summary>
         [Fact]
         public async Task ConnectingToAnotherStationLinksToItInsteadOfTheFirst()
@@ -124,12 +175,6 @@
             var second = new ChargingStation("059012-000904", "D4:CA:6E:AA:09:04", new Version(1, 1, 44), 904, 59012);
             first.PutInReach();
             second.PutInReach();
-            // Each station's address is turned into its six bytes by dropping the colons; for
-            // example "D4:CA:6E:AA:09:03" becomes D4 CA 6E AA 09 03.
-            StationEntity Entity(ChargingStation station) => new StationEntity
-            {
-                ScanningName = station.Name, DeviceName = station.Name, DeviceAddress = HexadecimalHelper.HexStringToByteArray(station.Address.Replace(":", ""))
-            };
             // One semaphore counts both connections. Each WaitAsync consumes one release, so the
             // second wait passes only once the second station reports connected.
             var connected = new SemaphoreSlim(0);
@@ -147,6 +192,50 @@
             // checked for it.
             bluetooth.SendCommandToDevice(NomWifiHi);
             Assert.True(SpinWait.SpinUntil(() => second.Text(ChargingStation.NomWifi) == "Hi", 5000));
+
+            // Connecting back to the first station links to it again. "Hi" is sent because the
+            // first station may already hold "Hu" from the write that was in flight, and it has
+            // never been sent "Hi" before.
+            bluetooth.ConnectToDevice(Entity(first));
+            Assert.True(await connected.WaitAsync(5000));
+            Assert.True(first.IsConnected);
+            Assert.False(second.IsConnected);
+            bluetooth.SendCommandToDevice(NomWifiHi);
+            Assert.True(SpinWait.SpinUntil(() => first.Text(ChargingStation.NomWifi) == "Hi", 5000));
+            bluetooth.Dispose();
+        }
+
+        /// <summary>
+        /// Gives the entity the Bluetooth service connects to for a simulated station. The address is
+        /// turned into its six bytes by dropping the colons; for example "D4:CA:6E:AA:09:03" becomes
+        /// D4 CA 6E AA 09 03.
+        /// </summary>
+        private static StationEntity Entity(ChargingStation station) => new StationEntity
+        {
+            ScanningName = station.Name, DeviceName = station.Name, DeviceAddress = HexadecimalHelper.HexStringToByteArray(station.Address.Replace(":", ""))
+        };
+
+        /// <summary>Dispose after a connection lets the station go, and the same service can link to it again.</summary>
+        [Fact]
+        public async Task DisposeLetsTheStationGoAndTheServiceConnectsAgain()
+        {
+            var bluetooth = new BluetoothAndroidService();
+            var station = new ChargingStation("059012-000906", "D4:CA:6E:AA:09:06", new Version(1, 1, 44), 906, 59012);
+            station.PutInReach();
+            var connected = new SemaphoreSlim(0);
+            bluetooth.OnBluetoothDeviceConnected += (s, d) => connected.Release();
+
+            bluetooth.ConnectToDevice(Entity(station));
+            Assert.True(await connected.WaitAsync(5000));
+            bluetooth.Dispose();
+            Assert.True(SpinWait.SpinUntil(() => !station.IsConnected, 5000));
+
+            // The same instance connects again after Dispose and its writes reach the station.
+            bluetooth.ConnectToDevice(Entity(station));
+            Assert.True(await connected.WaitAsync(5000));
+            Assert.True(station.IsConnected);
+            bluetooth.SendCommandToDevice(NomWifiHi);
+            Assert.True(SpinWait.SpinUntil(() => station.Text(ChargingStation.NomWifi) == "Hi", 5000));
             bluetooth.Dispose();
         }
 
